Holding the zoom binding and scrolling changes the world scale, but there is no direct way back to the normal scale of 100. Players have to scroll back by eye, and with some scroll sensitivities the steps never land on 100 again. Pressing the reset camera binding while the zoom binding is held should also ease the world scale back to 100, in the same smooth manner as scrolling. The press should still straighten the rotation as it does today, and without the zoom binding held it should leave the scale alone. Scroll zooming itself should behave as before.

The reset camera binding currently does one thing: on the frame it goes down, it calls SetWorldRotation(0.0f) on the world if there is one. The scale is the other part of the view a player adjusts by hand, and it only moves through the scroll branch, which adds ScrollDelta / 12 times ScrollSensitivity to Prefs.world_scale and clamps the sum to 50..150. So the view has a reset for its rotation and none for its zoom.

Scrolling back is a poor substitute because the clamp breaks the symmetry of the steps. Take a delta of 120 and a sensitivity of 0.7, so each scroll is worth 7. Starting at 100, seven scrolls up give 149 and the eighth is clamped to 150. Coming down from there, seven scrolls give 101 and the next gives 94, so 100 is skipped. Scrolling fast makes it less predictable still, since each step starts from Prefs.world_scale, which a running animation is still rewriting.

I want the existing reset binding to cover this when it is combined with the zoom binding. A separate binding would need a new stored option and probably an entry in the options menu, which is a lot for one action. Making every reset press restore the scale would be simpler, but it would surprise players who like a wide view and only want to straighten the camera. Holding the zoom binding already means that the scale is being addressed, so the combination reads naturally and a plain reset press keeps its present effect.

The target is 100. It sits in the middle of the 50..150 clamp, and the scroll comment already uses it as its ordinary starting scale. I give it a name next to Rotation_Speed so the number has one meaning in one place. Whether a fresh profile also starts at 100 is worth checking, but the promise here is a return to 100, not to whatever was last stored.

Order matters inside Update. The reset press is polled before WorldScaleHeld is refreshed, so testing that field at the reset check would use the previous frame's value. I therefore keep the result of the press in a local and decide about the scale right after the refresh. The scroll handling becomes the alternative branch: if a reset and a scroll arrive in the same frame, the reset wins and no second animation starts alongside it. WorldScaleHeld keeps its meaning and its moment of update, which matters because the minimap container reads it to decide whether it may react.

Both paths should look the same, so the easing moves into one private method that takes the target scale. It keeps the 0.2 duration, QuadOut, the write to Prefs.world_scale, the WorldScaleChanged call and the check that skips the animation when nothing would change. The clamp stays with the scroll code, because only the scroll result can leave the range. The animation callback uses World.Shared without a null check, while the rotation reset tolerates a missing world. I require a world before starting the scale reset, so a press that is harmless without one does not begin to throw.

With the new behaviour, a scale of 140 with the zoom binding held and reset pressed eases to 100 while the rotation goes to 0; today the same press leaves the scale at 140. At exactly 100 no animation starts. If a scroll animation is still running when reset is pressed, both write the scale for a moment, but the reset started later with the same duration, so it should finish last and settle on 100.

A test should pin down four things: reset with zoom held ends at 100 from both 140 and 60, reset without zoom leaves the scale untouched, both presses set the rotation to 0, and a scroll of 120 at sensitivity 1 still takes 100 to 110 and 145 to 150. It also has to be checked that Down on one binding ignores other held keys; if it does not, the combination could not trigger when zoom is bound to a modifier key.

@@ -35,6 +35,11 @@
         /// at sensitivity 1 changes the rotation by about 1.57.
         /// </summary>
         private const float Rotation_Speed = 3.1415927f;
+
+        /// <summary>
+        /// World scale that the reset camera binding returns to while the zoom binding is held.
+        /// </summary>
+        private const float Default_World_Scale = 100.0f;
 
         private readonly InputOption _activate;
         private readonly SpriteNode _aimAssist;
@@ -367,7 +372,9 @@
 
                     // True only on the frame the binding goes down, not while it is held.
                     Activate = _activate.Down(Scene);
-                    if (_resetCamera.Down(Scene)) {
+                    // Kept for the zoom handling below, which may reset the world scale as well.
+                    var resetCamera = _resetCamera.Down(Scene);
+                    if (resetCamera) {
                         World.Shared?.SetWorldRotation(0.0f);
                     }
 
@@ -404,31 +411,21 @@
                     }
 
                     WorldScaleHeld = _worldScaleZoom.Held(Scene);
+                    // Resetting the camera with the zoom binding held also resets the scale, and
+                    // takes precedence over a scroll in the same frame.
+                    if (resetCamera && WorldScaleHeld && World.Shared != null) {
+                        AnimateWorldScale(Default_World_Scale);
+                    }
                     // Zoom needs both a scroll and the zoom binding held. The step is ScrollDelta
                     // / 12 times ScrollSensitivity, clamped to 50..150; e.g. delta 120,
                     // sensitivity 1 and scale 100 give 110, while scale 145 clamps to 150.
-                    if (Math.Abs(Scene.ScrollDelta) > 0.0f &&
+                    else if (Math.Abs(Scene.ScrollDelta) > 0.0f &&
                         WorldScaleHeld &&
                         !OptionsMenu.Opened) {
                         var modifier = Scene.ScrollDelta / 12.0f;
                         modifier *= Scene.ScrollSensitivity;
-                        var currentScale = Prefs.world_scale;
-                        var toScale = currentScale + modifier;
-                        toScale = Math.Max(50.0f, Math.Min(150.0f, toScale));
-
-                        // Skips the animation when clamping leaves the scale unchanged, e.g.
-                        // scrolling up at 150.
-                        if (Math.Abs(currentScale - toScale) > 0.0f) {
-                            // Eases from the current to the target scale over 0.2 with QuadOut;
-                            // each step writes Prefs.world_scale and notifies the world so it can
-                            // react to the new scale.
-                            RunAction(NodeAction.AnimateValue(currentScale, toScale,
-                                StepModifier.QuadOut,
-                                0.2f, (scale) => {
-                                    Prefs.world_scale = scale;
-                                    World.Shared.WorldScaleChanged();
-                                }));
-                        }
+                        var toScale = Prefs.world_scale + modifier;
+                        AnimateWorldScale(Math.Max(50.0f, Math.Min(150.0f, toScale)));
                     }
 
                     if (_useAbility.Down(Scene)) {
@@ -538,5 +535,22 @@
             }
             ShootAngle = new Angle(new GamePoint(clickedPos.X, clickedPos.Y));
         }
+
+        /// <summary>
+        /// Eases from the current to the target scale over 0.2 with QuadOut; each step writes
+        /// Prefs.world_scale and notifies the world so it can react to the new scale. Skips the
+        /// animation when the scale would not change, e.g. scrolling up at 150.
+        /// </summary>
+        private void AnimateWorldScale(float toScale) {
+            var currentScale = Prefs.world_scale;
+            if (Math.Abs(currentScale - toScale) > 0.0f) {
+                RunAction(NodeAction.AnimateValue(currentScale, toScale,
+                    StepModifier.QuadOut,
+                    0.2f, (scale) => {
+                        Prefs.world_scale = scale;
+                        World.Shared.WorldScaleChanged();
+                    }));
+            }
+        }
     }
 }
